When the ingest service is overloaded and answers an export with 429 or 503, the exporters keep sending the next batch anyway. The server's Retry-After is ignored, so a busy ingest keeps being hit by every signal. Exports of a throttled signal should be held back for as long as the server asks, with a sensible pause when it gives no time and a cap on very long requests. During the pause they should be dropped the same way unaddressed exports are dropped today.

Every outgoing OTLP request goes through the nested Addressing handler. It either points the request at the current endpoint and sends it through a SocketsHttpHandler, or answers it at once with a fake 200 when the signal is refused or no endpoint is known. That choice depends only on the configuration read at that moment. The handler never looks at what the server answers, so a 429 or 503 goes straight back to the exporter and has no effect on the next batch. With the batch processor the program sets up for traces, a new batch is exported every few seconds. A throttled ingest therefore keeps receiving traffic at the same rate it just refused, from every signal at once.

I want the handler to read the answer. When the status is TooManyRequests or ServiceUnavailable, it records a moment before which that signal must not be sent, and Address treats "before that moment" like "no endpoint": the export is dropped and answered as accepted. The length of the pause comes from Retry-After. A delta is used as given. A date is turned into a delta against the current UTC time. With no header, the pause defaults to 30 seconds. The result is clamped between zero and 5 minutes, so a stale date never produces a negative pause and a server that asks for an hour cannot silence a signal that long. Both bounds become private static fields next to s_timeout, because the nested class can read them there.

I considered turning on the exporter's own retry, or wrapping the send in a retry loop. Both resend the same payload, which adds load on a throttled server instead of backing off. Dropping matches what this type already does when it cannot send. Telemetry here is best-effort, and the dropped path already exists, so the new state is one long holding UTC ticks. It is read and written with Interlocked because the sync and async paths, and overlapping exports, may touch it from different threads. The state belongs to the handler, which HttpClientFactory creates per exporter and hence per signal. A throttled traces endpoint therefore does not silence logs.

Send and SendAsync now need the response, so they become full bodies instead of expression-bodied members. SendAsync becomes async, awaits base.SendAsync with ConfigureAwait(false), and passes the response to Observe before returning it unchanged. The throttled response itself still reaches the exporter as a failure, as it does today. Only the exports after it change. The class summary that lists when exports are dropped now names the pause too.

As an example, a traces export answered with 429 and "Retry-After: 120" is today followed by the next export a few seconds later, which is sent and probably refused again. With the change, every traces export in the next 120 seconds returns the synthetic 200 without touching the network, and the first one after that is sent normally. A 503 carrying a Retry-After date fifteen minutes ahead gives a pause of 5 minutes. A date already in the past gives zero, so nothing is held back.

A test should use a fake inner server answering 429 with a delta and check that the next export never reaches it. It should also check that a 200 or a 500 leaves later exports flowing, that a missing header pauses for the default, and that an oversized Retry-After is cut to the cap.

@@ -7,11 +7,14 @@
 /// <summary>
 /// Where OTLP exports go: <c>{endpoint}/v1/{signal}</c> over HTTP/protobuf with <c>Authorization: Bearer {token}</c>.
 /// Endpoint, token and <c>sends</c> are read at each export, so a target may gain its address after the exporters
-/// exist; until then, and for a signal <c>sends</c> refuses, exports are dropped.
+/// exist; until then, for a signal <c>sends</c> refuses, and while the target has asked with a 429 or 503 to be
+/// left alone, exports are dropped.
 /// </summary>
 public sealed class IngestTarget(Func<string?> token, Func<Uri?> endpoint, Func<string, bool> sends)
 {
     private static readonly TimeSpan s_timeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan s_defaultPause = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan s_longestPause = TimeSpan.FromMinutes(5);
 
     private readonly Func<string?> _token = token;
     private readonly Func<Uri?> _endpoint = endpoint;
@@ -30,18 +33,43 @@
     private Uri? AddressOf(string signal)
         => _endpoint() is { } address ? new Uri(address.AbsoluteUri.TrimEnd('/') + "/v1/" + signal) : null;
 
-    /// <summary>Points each export at the target as it stands, or answers it as accepted without sending it.</summary>
+    /// <summary>
+    /// Points each export at the target as it stands, or answers it as accepted without sending it; after a throttled
+    /// answer, exports of the signal are answered that way until the pause the target asked for is over.
+    /// </summary>
     private sealed class Addressing(IngestTarget target, string signal) : DelegatingHandler(new SocketsHttpHandler())
     {
+        private long _resumeAt;
+
         protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
-            => Address(request) ? base.Send(request, cancellationToken) : Dropped(request);
+        {
+            if (!Address(request))
+            {
+                return Dropped(request);
+            }
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => Address(request) ? base.SendAsync(request, cancellationToken) : Task.FromResult(Dropped(request));
+            HttpResponseMessage response = base.Send(request, cancellationToken);
+            Observe(response);
+            return response;
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (!Address(request))
+            {
+                return Dropped(request);
+            }
+
+            HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            Observe(response);
+            return response;
+        }
 
         private bool Address(HttpRequestMessage request)
         {
-            if (!target._sends(signal) || target.AddressOf(signal) is not { } address)
+            if (!target._sends(signal)
+                || DateTimeOffset.UtcNow.UtcTicks < Interlocked.Read(ref _resumeAt)
+                || target.AddressOf(signal) is not { } address)
             {
                 return false;
             }
@@ -52,5 +80,23 @@
         }
 
         private static HttpResponseMessage Dropped(HttpRequestMessage request) => new(HttpStatusCode.OK) { RequestMessage = request };
+
+        /// <summary>Holds the signal back after a 429 or 503 for its Retry-After, or a default, at most the longest pause.</summary>
+        private void Observe(HttpResponseMessage response)
+        {
+            if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            {
+                return;
+            }
+
+            TimeSpan pause = response.Headers.RetryAfter switch
+            {
+                { Delta: { } delta } => delta,
+                { Date: { } date } => date - DateTimeOffset.UtcNow,
+                _ => s_defaultPause,
+            };
+            pause = pause < TimeSpan.Zero ? TimeSpan.Zero : pause > s_longestPause ? s_longestPause : pause;
+            Interlocked.Exchange(ref _resumeAt, DateTimeOffset.UtcNow.Add(pause).UtcTicks);
+        }
     }
 }
